When a same-level edge is routed, its side leg is pushed inward for every earlier leg considered, even one on the opposite side of the injection point or one that runs up while this one runs down. That wastes scarce room and can make routing fail with an exception although nothing collides. Legs should only give way to earlier legs they could actually run into.

For each earlier edge with more than three points, the present code takes one number, eX, the X of that edge's leg, and moves the new leg nLinesSpace inside it. Nothing at that point asks where the other leg lies relative to inj, or which stretch of Y it covers. The comment beside it says that a leg with too little room left ends in an exception, so a needless move costs more than looks: it can stop the edge from being routed at all.

Take the numbers from that comment: inj.X is 100, newX is 60, nLinesSpace is 5 and nRectanglesSpace is 10. If the earlier leg leaves on the other side, at 140, Math.Max(60, 145) gives 145, far above the limit of 90, and the exception follows although the legs are 80 apart. With the new check that leg is ignored and newX stays 60. Now put the earlier leg at 62, running from Y 50 up to 20, while the new one starts at inj.Y 50 and goes down to an edge.Y of 80. Today newX becomes 67; with the check it stays 60, because the two only touch at Y 50. If the earlier leg runs from 50 to 70 instead, the spans overlap and the result is still 67.

I could soften the failure itself, by accepting a tighter gap or by placing the leg outside the others. The first gives up the spacing the optioner asks for, and the second could run into a neighbouring vertex. Deciding which legs matter removes the false conflicts and leaves the spacing rule and the exception in place for real ones. The vertical span comes from the two path points that bound the earlier leg: points 1 and 2 at the source end, or the second and third to last at the other end. The pCount > 3 condition keeps all of those indices valid.

The boundaries need care. I compare the larger of the two tops with the smaller of the two bottoms, strictly, so legs that merely touch may share a column. The same comparison drops a leg of zero height, which has no vertical part to collide with. An earlier point exactly at inj.X belongs to neither side and is ignored whichever way the new leg goes; for a leg going left it currently yields 105 in the example above and so fails.

The router is constructed with just an optioner, and that stays so. What a caller notices is that some legs sit further out than before and some layouts that used to throw now complete; whether anything relies on that exception still has to be checked, though I doubt it. Tests should pin down the opposite-side leg, the up and down pair sharing a column, the overlapping pair that still gives 67, and an overlapping same-side pair with too little room that still throws.

@@ -1,8 +1,9 @@
 /*
  * Routes an edge between two vertices of one level as up to six points: sideways out of each
  * injection point, vertically to the edge's Y, and across. Each side leg's X is moved past the
- * legs of edges processed before it in the layouting queue. The finished path is written to the
- * edge through a LineTracer.
+ * legs of edges processed before it in the layouting queue, as far as it could run into them:
+ * legs on the other side of the injection point, or above or below this leg, are ignored. The
+ * finished path is written to the edge through a LineTracer.
  */
 using System;
 using System.Collections;
@@ -168,11 +169,19 @@
 							int pCount = e.PointCount;
 							if (pCount > 3)
 							{
-								int eX = e.getPointAt(atSource?1:pCount - 2).X;
-								// The leg moves nLinesSpace inside the other leg. Example:
-								// inj.X=100, newX=60, other leg 62, nLinesSpace 5 give 67; with
-								// nRectanglesSpace 10 it must stay at or below 90, else an
-								// exception is thrown.
+								// The other leg runs between these two points of its edge.
+								int legIndex = atSource?1:pCount - 2;
+								int nextIndex = atSource?2:pCount - 3;
+								int eX = e.getPointAt(legIndex).X;
+								if (!isLegInTheWay(inj, newX, eX, e.getPointAt(legIndex).Y, e.getPointAt(nextIndex).Y))
+								{
+									continue ;
+								}
+								
+								// The leg moves nLinesSpace inside a leg that is in the way.
+								// Example: inj.X=100, newX=60, other leg 62, nLinesSpace 5 give
+								// 67; with nRectanglesSpace 10 it must stay at or below 90, else
+								// an exception is thrown.
 								if (newX < inj.X)
 								{
 									newX = System.Math.Max(newX, eX + myOptioner.nLinesSpace);
@@ -197,5 +206,22 @@
 			
 			p.X = newX;
 		}
+		
+		
+		/// <summary>
+		/// Tells whether a leg at eX between eY1 and eY2 could collide with the current edge's leg,
+		/// which leaves inj towards newX and runs from inj.Y to the edge's Y.
+		/// </summary>
+		private bool  isLegInTheWay(Point inj, int newX, int eX, int eY1, int eY2)
+		{
+			// Only a leg on the same side of the injection point can be met.
+			if ((newX < inj.X)?(eX >= inj.X):(eX <= inj.X))
+				return false;
+			
+			// Legs that merely touch at one Y may share a column.
+			int top = System.Math.Max(System.Math.Min(inj.Y, edge.Y), System.Math.Min(eY1, eY2));
+			int bottom = System.Math.Min(System.Math.Max(inj.Y, edge.Y), System.Math.Max(eY1, eY2));
+			return top < bottom;
+		}
 	} // end class OrthogonalHorizontalLinkRouter
 } // end namespace
